Background music can only loop. Every track that SoundManager.PlayBGM starts repeats until something replaces or stops it, which is wrong for short pieces such as the mission result themes, meant to be heard once.

Let a caller of PlayBGM ask for a track to play a single time, with looping staying the default so existing calls behave as they do now. If the same track is requested again while it plays, it should carry on without a restart and follow the latest request. Pausing and resuming must not replay a one-time track that has already ended or been stopped.

The present code gives a caller of PlayBGM no say in repetition. The method takes a scene type and an optional file name, and OnPlayBGMWhileIncreaseVolume sets bgm.loop to true for whatever clip it has just prepared. SoundSceneType has MissionFail and MissionSuccess entries beside places like Lobby, so the same player serves both long ambient tracks and short themes tied to a moment. A result theme therefore starts over for as long as the player stays on that screen.

The choice belongs to the request and not to the scene type. I could hard-code the two mission results as non-looping where the clip starts, but that changes what current callers hear without their asking, and it does nothing for SceneByFileName, where one type stands for many files. An optional isLoop argument at the end of PlayBGM, true by default, covers both. The effect methods in this class already use that parameter name. Calls I know of, such as PlayBGM(SoundSceneType.Title) in PatchGUI and the movie call in GUIMovieManager, pass only a scene type, so they still compile and still get a looping track.

The value has to be remembered, because the request and the start of the clip are separate steps. OnPlayBGMWhileIncreaseVolume has no parameters and works from the static currentScene, and it is probably also invoked once a fade-out is over, so it cannot be handed the flag directly. A static currentBGMLoop next to the other request state fits that arrangement. Its initial value is true, so a start that happens before any request still loops as it does today.

PlayBGM has two early returns that matter here. The first fires when the source is playing and the scene type matches the current one, the second when the file names match. If I stored the flag only after them, a request for the track already playing would lose its loop choice. So I store it before the first check and also set bgm.loop in each branch before returning. The clip is not restarted; only what happens at its end changes, and the latest request wins.

That first branch can probably also be taken while an older clip is still fading out, since currentScene already names the new track by then. Setting bgm.loop then touches the outgoing clip for a moment. That does little harm: the clip is on its way out, and the incoming one takes its setting from currentBGMLoop when it starts.

Resume is where a one-time track brings a new problem. ResumeBGM calls bgm.Play() whenever the source exists, without asking why it is silent. With a looping track the usual reason is a pause, so this works. A one-time track also falls silent by reaching its end, and then Play starts it again from the top. FlashMovieManager calls both PauseBGM and ResumeBGM, so a movie shown after a result theme has ended could bring the theme back.

To tell the cases apart I record in isBGMPaused that a pause actually interrupted playback. PauseBGM sets it only if bgm.isPlaying is true, read before Pause is called, and a second pause in a row leaves it set. ResumeBGM skips Play only when the source is non-looping and nothing was interrupted, and it clears the marker after playing. Starting a track and StopBGM clear it too, so a theme that was paused and then stopped stays stopped. I considered checking bgm.time instead, but that relies on what the engine reports once a clip has ended, and an explicit marker does not.

ResumeBGM tests bgm.loop and not currentBGMLoop, because the question concerns the clip sitting in the source, and the stored request may already describe a track that has not been loaded. Any track started by a default request has loop set to true, so resuming it goes straight to Play exactly as now, even after StopBGM. A freshly added source without a clip does not loop either, but calling Play on it would produce nothing anyway.

Take PlayBGM(SoundSceneType.MissionSuccess) on a silent source. Under both versions bgm.loop ends up true and the theme repeats. With isLoop: false, which cannot be expressed today, bgm.loop is false and the theme ends after one pass. If PauseBGM and ResumeBGM follow that ending, isBGMPaused is still false and nothing plays, whereas the present ResumeBGM would call Play. If the pause lands halfway through, the marker is true and the theme continues.

A test should pin down that a default request leaves the source looping and a single-play request does not, and that asking for the same playing track with the other setting flips bgm.loop without moving the playback position. It should also cover resuming a one-time track after an interruption, after its natural end and after StopBGM, with only the first producing sound, and confirm that a looping track still resumes. The comments that describe the music as always looping, or resume as unconditional, need to be corrected along with the code.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's background music and sound effects from one MonoBehaviour that survives scene
  * loads. PlayBGM stores the requested scene in the static currentScene and currentAudioFileName
- * pair, and OnPlayBGMWhileIncreaseVolume later turns that pair into a looping clip on the
+ * pair, and OnPlayBGMWhileIncreaseVolume later turns that pair into a clip, looping unless the
+ * request asked for a single play, on the
  * manager's own AudioSource through AudioNameAsSceneType. Effect, UI, touch and voice calls map an
  * enum or name to a file and pick a resource directory, then load through
  * ResourceManager.GetSoundClip. PlaySFX and its callers play at GUIManager.anchorGameObject and
@@ -59,6 +60,16 @@
     /// </summary>
     public static SoundSceneType currentScene = SoundSceneType.None;
     public static string currentAudioFileName = null; 	// SoundSceneType.SceneByFileName 일 때 사용.
+    /// <summary>
+    /// Whether the last requested BGM repeats. PlayBGM writes it together with the scene, and
+    /// OnPlayBGMWhileIncreaseVolume applies it when the clip starts.
+    /// </summary>
+    private static bool currentBGMLoop = true;
+    /// <summary>
+    /// True while PauseBGM has interrupted a playing track. ResumeBGM needs it to tell a paused
+    /// one-time track from one that has already ended.
+    /// </summary>
+    private static bool isBGMPaused = false;
     private bool isForceMute;
     private static SoundManager _instance;
     /// <summary>
@@ -116,7 +127,12 @@
 
     #region BGM
     // 씬 전환시 호출한다.
-    public static void PlayBGM(SoundSceneType sceneType, string fileName = null)
+    /// <summary>
+    /// Requests the BGM for a scene. With isLoop false the track plays once and then stays silent
+    /// until the next request. Asking again for the track that is already playing does not restart
+    /// it, but the latest isLoop still takes effect.
+    /// </summary>
+    public static void PlayBGM(SoundSceneType sceneType, string fileName = null, bool isLoop = true)
     {
         // The BGM always lives on the manager's own object and is read through the legacy audio
         // shortcut. The source is created on first use.
@@ -127,9 +143,14 @@
             bgm = instance.gameObject.AddComponent<AudioSource>();
         }
 
+        // Stored ahead of the early returns below, so that a repeated request for the same track
+        // can still change whether it loops.
+        currentBGMLoop = isLoop;
+
         // 이미 같은 bgm이 플레이 되고 있으면 리턴한다.
         if (bgm.isPlaying && currentScene != SoundSceneType.SceneByFileName && currentScene == sceneType)
         {
+            bgm.loop = isLoop;
             // SceneByFileName is left out of this check because one scene type can stand for many
             // files. For that type, the name comparison below decides.
             return;
@@ -144,6 +165,7 @@
 
         if (bgm.isPlaying && curAudioFileName.Equals(newAudioFileName))
         {
+            bgm.loop = isLoop;
             return;
         }
 
@@ -178,7 +200,8 @@
     }
 
     /// <summary>
-    /// Loads the track for the stored currentScene and starts it from the beginning, looping. An
+    /// Loads the track for the stored currentScene and starts it from the beginning. It loops
+    /// unless the last PlayBGM request asked for a single play. An
     /// empty name returns before the clip is touched, as for None or for a dungeon scene with no
     /// playable dungeon.
     /// </summary>
@@ -205,7 +228,9 @@
         // Playback starts at volume 0, and tween group 2 on the manager object is started after
         // Play. This method itself never raises the volume.
         bgm.volume = 0.0f;
-        bgm.loop = true;
+        bgm.loop = currentBGMLoop;
+        // A new track replaces whatever was paused before.
+        isBGMPaused = false;
         bgm.enabled = true;
         bgm.Play();
 
@@ -223,6 +248,7 @@
         if (bgm != null)
         {
             bgm.Stop();
+            isBGMPaused = false;
         }
     }
 
@@ -252,13 +278,19 @@
         }
     }
     /// <summary>
-    /// Pause and resume act on the BGM source only and do nothing before it exists.
+    /// Pause and resume act on the BGM source only and do nothing before it exists. A one-time
+    /// track is resumed only if PauseBGM interrupted it, not after it has ended or been stopped.
     /// </summary>
     public static void PauseBGM()
     {
         AudioSource bgm = instance.gameObject.audio;
         if (bgm != null)
         {
+            // Only ever set here, so a second pause in a row does not lose the first one.
+            if (bgm.isPlaying)
+            {
+                isBGMPaused = true;
+            }
             bgm.Pause();
         }
     }
@@ -267,7 +299,13 @@
         AudioSource bgm = instance.gameObject.audio;
         if (bgm != null)
         {
+            // Play would start a finished one-time track again from the beginning.
+            if (!bgm.loop && !isBGMPaused)
+            {
+                return;
+            }
             bgm.Play();
+            isBGMPaused = false;
         }
     }
 
